The bar gauge's setters all repeat the same pattern. Every one of its twelve setters ends with the same four-line "redraw if AutoRefresh is on" block. Min, Max and Value each spell out a four-part non-finite test in which two of the checks are already covered by the first. This makes the class long and easy to get subtly wrong: a new property could forget the refresh step, or the three guards could drift apart. The setters should share one refresh rule and one finiteness rule. Every observable behaviour stays exactly as it is.

The class draws a vertical gauge, and almost all of its public surface is setters. Each setter stores a field and then runs the same tail: if `_autorefresh` is true, call `Redraw()`. That four-line block appears in MinLabel, MaxLabel, Min, Max, Value, PercentColor, Font and ForeColor. It also appears in the four hidden overrides MaxX, MinX, MinY and MaxY. That makes twelve copies of one decision: "a changed property redraws only while AutoRefresh is on."

The range setters carry a second copy-pasted rule. Min, Max and Value each open with `float.IsInfinity(value) || float.IsNaN(value) || float.IsNegativeInfinity(value) || float.IsPositiveInfinity(value)`, wrapped across two lines. `IsInfinity` is already true for both infinities, so the last two terms add nothing. The whole expression just means "not finite", and it is written out three times.

Neither copy is broken today. The cost is in reading and in future edits. Someone adding a property has to remember the tail block. Someone tightening the input rule has to find all three guards. The amount of repetition also hides the one real difference between setters: Min rejects `value >= _max` and Max rejects `value <= _min`.

I want two small private helpers near `Redraw`. The first holds the refresh rule: redraw if `_autorefresh` is set. Every setter that now ends with the four-line block calls it instead. The second is a static finiteness test over a `float`, returning true only when the value is neither NaN nor infinite. The three range setters use it.

I considered `float.IsFinite` from the runtime. This is a System.Drawing control library that probably targets the full framework, where that method does not exist. A local helper built on `IsNaN` and `IsInfinity` is safe on any target, and both calls are already used in this file.

I also considered letting `Redraw` check `_autorefresh` itself. That would be wrong. `ResumeDraw` calls `Redraw` unconditionally, and resuming must draw even when AutoRefresh is off. The AutoRefresh setter also redraws on its own terms: only when switched on, and it runs `Redraw` directly after storing the flag. I leave that setter alone, because routing it through the new helper would read as a change of meaning even though the result would be the same. `Redraw` keeps its `_candraw` gate, and the refresh helper sits above it. So a refresh while suspended still does nothing, exactly as now.

For Min and Max I fold the finiteness test and the range test into one condition: `!IsFinite(value) || value >= _max` for Min, and `!IsFinite(value) || value <= _min` for Max. The old code returned early on a non-finite value and only then compared against the bound. The short-circuiting `||` keeps that order, so a NaN is rejected by the first term before any comparison. Without the finiteness term, NaN would fail `>=` and `<=`, so the range test alone would not reject it. Value keeps its separate finiteness guard, because after it the clamping into `_min`..`_max` must still happen. I leave the two clamp `if`s as they are. They are clear, and they define the order in which Max then Min win.

The hidden overrides MaxX, MinX, MinY and MaxY are odd. Their setters never store the incoming value; they only trigger a refresh. That is existing behaviour, and the summary on MaxX describes it as "a set only triggers a redraw while AutoRefresh is on". A refactor must not quietly start forwarding the value to the base class, since that would move the world coordinates the label and bar positions rely on. These overrides just get the shared refresh call and otherwise stay as they are. The comment remains true.

Edge cases to keep in mind follow. With the defaults Min 0 and Max 100, setting Min to 150 is ignored both before and after, because 150 >= 100. Setting Max to 0 is ignored, because 0 <= 0. Setting Value to 130 stores 130, clamps it to 100, and then redraws if AutoRefresh is on. Under the new lines it does the same, ending in the shared refresh call. Setting Value to NaN returns immediately in both versions, leaving the stored value and the image untouched. Setting Min to negative infinity was caught by the `IsInfinity` term before. Now the helper's `IsInfinity` test catches it, and Min stays 0.

Nothing outside the class changes. No public member is renamed, added or removed. The helpers are private, and the Browsable attributes and doc comments stay. The comments on Min, Max and Value still describe the behaviour accurately: non-finite input ignored, values on the wrong side of the other bound ignored, Value clamped. The only new comments are short summaries on the two helpers. The refresh helper's summary notes that `Redraw` still does nothing before `ResumeDraw`, so nobody later mistakes it for a way to force drawing.

A test should pin down the rules that the old copies enforced separately. For Min, Max and Value, NaN, positive infinity and negative infinity must each leave the property unchanged. Min at or above Max and Max at or below Min must be rejected. Value must clamp at both ends. On the refresh side, a test could record redraws through the image. With AutoRefresh off, changing MinLabel, PercentColor or MaxX must leave the image as it was. With AutoRefresh on and drawing resumed, each of those setters must repaint. Before ResumeDraw, no setter may paint at all.

Overall the setters shrink by three to four lines each, and the class loses about sixty lines of repeated tail and guard code. The two rules that matter, when to repaint and what counts as a usable number, each live in exactly one place.

@@ -65,10 +65,7 @@
             set
             {
                 _minlabel = value;
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -78,10 +75,7 @@
             set
             {
                 _maxlabel = value;
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -94,21 +88,12 @@
             get { return _min; }
             set
             {
-                if (float.IsInfinity(value) || float.IsNaN(value) || float.IsNegativeInfinity(value) ||
-                    float.IsPositiveInfinity(value))
+                if (!IsFinite(value) || value >= _max)
                 {
                     return;
                 }
-                if (value >= _max)
-                {
-                    return;
-                }
                 _min = value;
-
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -121,21 +106,12 @@
             get { return _max; }
             set
             {
-                if (float.IsInfinity(value) || float.IsNaN(value) || float.IsNegativeInfinity(value) ||
-                    float.IsPositiveInfinity(value))
+                if (!IsFinite(value) || value <= _min)
                 {
                     return;
                 }
-                if (value <= _min)
-                {
-                    return;
-                }
                 _max = value;
-
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -148,8 +124,7 @@
             get { return _value; }
             set
             {
-                if (float.IsInfinity(value) || float.IsNaN(value) || float.IsNegativeInfinity(value) ||
-                    float.IsPositiveInfinity(value))
+                if (!IsFinite(value))
                 {
                     return;
                 }
@@ -162,11 +137,7 @@
                 {
                     _value = _min;
                 }
-
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -176,10 +147,7 @@
             set
             {
                 _percentcolor = value;
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -192,10 +160,7 @@
             get { return (base.MaxX); }
             set
             {
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -205,10 +170,7 @@
             get { return (base.MinX); }
             set
             {
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -218,10 +180,7 @@
             get { return (base.MinY); }
             set
             {
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -231,10 +190,7 @@
             get { return (base.MaxY); }
             set
             {
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -244,10 +200,7 @@
             set
             {
                 _font = value;
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -257,10 +210,7 @@
             set
             {
                 _forecolor = value;
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                RefreshIfAuto();
             }
         }
 
@@ -308,5 +258,24 @@
             // setters keep Min strictly below Max, so the divisor is always positive.
             FillRectangle(_percentcolor, 0, 0, 20, (((_value - _min)/(_max - _min))*60));
         }
+
+        /// <summary>
+        /// Redraws when AutoRefresh is on; Redraw itself still does nothing until ResumeDraw.
+        /// </summary>
+        private void RefreshIfAuto()
+        {
+            if (_autorefresh)
+            {
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// True for any value that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
